The numeric grid column repeats the same binding-copying code for the editor's value, decimal places, minimum, maximum and background, and once more for the display cell's background. The rule about what a copied binding keeps (path, mode and update trigger only) is therefore spelled out six times, and a future adjustment can easily miss one of them. State that rule in a single place, and make the "bound or fixed value" choices short enough to read at a glance. Editors and display cells must behave exactly as they do now, including the failure when the column has no usable value binding.

The column turns its own binding properties into bindings on each editor and each display cell. It never hands the configured object over directly in these places. It builds a new Binding from the path string, then copies Mode and UpdateSourceTrigger. That three-statement sequence appears for the value, the decimal places, the minimum, the maximum and the background in GenerateEditingElement, and a sixth time for the cell background in GenerateElement.

The repetition matters because those statements encode a decision. A converter, a StringFormat, a Source or an ElementName on the configured binding is deliberately left behind, so the path resolves against the row item. Today the full explanation of that sits beside the value binding, with a shorter note on the decimal places field, while the other four copies rely on the reader recognising the same shape. If someone decides that one more property should travel along, they have six spots to find, and missing one gives a column whose settings follow different rules.

The local variables make it worse. In the editing method b1 and b2 are reassigned over and over, so b1 is first the value binding, then the decimal places binding, then the minimum, and so on. b2 ends up holding the IsReadOnly binding and then the Validation binding, which have nothing to do with copying. To know what b2 is at any line I have to look upwards for the last assignment.

I want two small private static methods. CopyBinding takes a source binding and returns the reduced copy, and it carries the explanation of what is dropped. TryBindCopy takes a target element, a dependency property and an optional source. It returns false without touching the target when the source is null, and otherwise sets the copy and returns true. The boolean result fits the shape already here: bind if there is a binding, else use the fixed value.

An alternative is one method that also receives the fixed value and calls SetValue when no binding exists. It would shrink the minimum and maximum parts further, but it changes how the fixed value arrives. The present lines assign through the MinimumValue and MaximumValue properties of the editor, with the compiler converting types if needed. SetValue takes an object, so a mismatch between the column's type and the editor's type would surface only at run time, and any work in the property setters would be skipped. The editor's class would have to be checked before that is safe, so I keep the property assignments where they are.

Another option is to set the configured binding objects on the elements as they are, with no copying at all. That would be shorter still, but it is not a refactor: a Source or converter that is ignored today would begin to take effect. A column configured with one would show different results, so the reduced copy has to stay.

The value binding needs separate treatment. At present column.Binding is cast with as, and if that gives null, reading b1.Path throws a NullReferenceException. If I sent it through TryBindCopy, the null would be swallowed and the user would get an editor attached to nothing. So the value calls CopyBinding directly, which reads source.Path.Path and fails in the same way. I also keep a comment there saying that this one is not optional, because otherwise the difference looks like an oversight.

Take a column whose MinimumValueBinding has the path "Lowest" and mode OneWay, with no MaximumValueBinding and a MaximumValue of 100. In the present lines b1 is the minimum binding, b2 becomes a new Binding for "Lowest" with mode OneWay and the same update trigger, and it is set on MinimumValueProperty. Then b1 becomes null, the else branch runs, and the editor's MaximumValue is 100.

With the new lines, TryBindCopy for the minimum receives a non-null source, sets an equal copy and returns true, so the assignment of column.MinimumValue is skipped. For the maximum it receives null, returns false, and the negated condition runs the assignment of 100. If the "Lowest" binding also had a converter, it would be absent from the copy in both versions.

The background is the simplest optional case, since it has no else branch. When the binding is null nothing happens and the editor stays white, as the comment above it says. There I can call TryBindCopy and ignore its result. When the binding is set, the copy still lands after the white starting colour and wins.

On the display side the null check does two jobs: it guards the copy, and it decides whether the cell height becomes 30. With a background path of "RowBrush", the present code binds the cell's Background to a copy and then sets cell.Height to 30. Using TryBindCopy as the condition does both steps in the same order, because it returns true only after the binding is set. With no background binding it returns false and control goes on to the else branch, just as the failed null check does now. The b1 local there then has no purpose and goes, while b2 stays declared for the lines further down that use it.

Once the copies are gone, the shared b1 and b2 in the editing method can go too. The IsReadOnly and Validation bindings then need variables of their own, and I declare them inside their blocks as isReadOnlyBinding and validationBinding. Their contents do not change: the first keeps its converter, and the second stays OneWay. The order of the SetBinding calls on the editor also remains the same, which matters because a later binding on the same property replaces an earlier one.

Some edge cases are shared by all six uses. A Binding that exists but has no Path throws today on reading Path.Path, and it still throws inside CopyBinding. Each call creates a new Binding object, so nothing is shared between cells. Both helpers are private and static and use no instance state, which makes it plain that the column's settings are passed in explicitly; in the editor they come from the cell's column, while the display cell reads its own field. No public member changes, so callers should not notice anything.

A test should pin the copied rule and both sides of the choice. On an STA thread it could generate an editor with a bound minimum carrying a converter, then read the binding back and check that path, mode and trigger match and the converter is null. It should check that an unbound maximum takes the column's fixed value, that an unbound background stays white, and that a missing value binding still throws. For the display cell it should check a height of 30 when the background binding is set.

@@ -244,18 +244,12 @@
         {
             var textBox = new NumericTextBox();
             var column = cell.Column as DataGridNumericColumn;
-            // The column's Binding must be a Binding with a Path; otherwise b1.Path throws.
-            var b1 = column.Binding as Binding;
-            // Each rebuilt binding carries over only Path, Mode and UpdateSourceTrigger. A
-            // converter, StringFormat, Source or ElementName on the original is dropped, so the
-            // path resolves against the editor's DataContext, the row item.
-            Binding b2 = new Binding(b1.Path.Path);
-            b2.Mode = b1.Mode;
-            b2.UpdateSourceTrigger = b1.UpdateSourceTrigger;
 
             //设置对齐方式
             textBox.HorizontalAlignment = HorizontalAlignment.Stretch;
-            textBox.SetBinding(NumericTextBox.ValueProperty, b2);
+            // The column's Binding must be a Binding with a Path; otherwise CopyBinding throws.
+            // Unlike the optional settings below, a missing value binding is not skipped.
+            textBox.SetBinding(NumericTextBox.ValueProperty, CopyBinding(column.Binding as Binding));
             // NaN means automatic width, so the Stretch alignment makes the editor fill the cell.
             textBox.Width = double.NaN;
             // White is only the starting background. A BackgroundColorBinding set further down
@@ -263,72 +257,41 @@
             textBox.Background = Brushes.White;
             textBox.Margin = new Thickness(5, 0, 5, 0);
             //设置小数位
-            b1 = column.DecimalPlacesBinding;
-            if (b1 != null)
-            {
-                b2 = new Binding(b1.Path.Path);
-                b2.Mode = b1.Mode;
-                b2.UpdateSourceTrigger = b1.UpdateSourceTrigger;
-                textBox.SetBinding(NumericTextBox.DecimalPlacesProperty, b2);
-            }
-            else
+            if (!TryBindCopy(textBox, NumericTextBox.DecimalPlacesProperty, column.DecimalPlacesBinding))
             {
                 // A fixed copy taken when the editor is created, so later changes to the column do
                 // not reach editors that already exist.
                 textBox.DecimalPlaces = column.DecimalPlaces;
             }
             //设置最小值
-            b1 = column.minimumValueBinding;
-            if (b1 != null)
-            {
-                b2 = new Binding(b1.Path.Path);
-                b2.Mode = b1.Mode;
-                b2.UpdateSourceTrigger = b1.UpdateSourceTrigger;
-                textBox.SetBinding(NumericTextBox.MinimumValueProperty, b2);
-            }
-            else
+            if (!TryBindCopy(textBox, NumericTextBox.MinimumValueProperty, column.minimumValueBinding))
             {
                 textBox.MinimumValue = column.MinimumValue;
             }
             //设置最大值
-            b1 = column.maximumValueBinding;
-            if (b1 != null)
-            {
-                b2 = new Binding(b1.Path.Path);
-                b2.Mode = b1.Mode;
-                b2.UpdateSourceTrigger = b1.UpdateSourceTrigger;
-                textBox.SetBinding(NumericTextBox.MaximumValueProperty, b2);
-            }
-            else
+            if (!TryBindCopy(textBox, NumericTextBox.MaximumValueProperty, column.maximumValueBinding))
             {
                 textBox.MaximumValue = column.MaximumValue;
             }
 
             // This is applied after the white background so that the bound colour wins. Without a
             // binding, the editor stays white.
-            b1 = column.backgroundColorBinding;
-            if (b1 != null)
-            {
-                b2 = new Binding(b1.Path.Path);
-                b2.Mode = b1.Mode;
-                b2.UpdateSourceTrigger = b1.UpdateSourceTrigger;
-                textBox.SetBinding(Control.BackgroundProperty, b2);
-            }
+            TryBindCopy(textBox, Control.BackgroundProperty, column.backgroundColorBinding);
             if (supportIsReadOnly)
             {
                 // The path is relative to the row item, which the editor inherits as its
                 // DataContext.
-                b2 = new Binding("IsReadOnly");
-                b2.Converter = IsReadOnlyToIsEnabledConverter.Converter;
-                textBox.SetBinding(UIElement.IsEnabledProperty, b2);
+                Binding isReadOnlyBinding = new Binding("IsReadOnly");
+                isReadOnlyBinding.Converter = IsReadOnlyToIsEnabledConverter.Converter;
+                textBox.SetBinding(UIElement.IsEnabledProperty, isReadOnlyBinding);
             }
             //添加处理对是否有效的判断
             if ((bool)(cell.Column as DataGridNumericColumn).GetValue(DataGridNumericColumn.ValidationProperty))
             {
                 // OneWay, so the editor reads the row's Validation value and never writes it back.
-                b2 = new Binding("Validation");
-                b2.Mode = BindingMode.OneWay;
-                textBox.SetBinding(NumericTextBox.ValidationProperty, b2);
+                Binding validationBinding = new Binding("Validation");
+                validationBinding.Mode = BindingMode.OneWay;
+                textBox.SetBinding(NumericTextBox.ValidationProperty, validationBinding);
 
                 if (!string.IsNullOrEmpty(validationPath))
                 {
@@ -396,16 +359,11 @@
             if (foreGroundBrush != null)
                 content.Foreground = foreGroundBrush;
 
-            Binding b1;
             Binding b2;
             // The column-wide background binding takes precedence. Per-row customisation through
             // ICustomizedCell is consulted only when that binding is absent.
-            if (backgroundColorBinding != null)
-            {
-                b1 = new Binding(backgroundColorBinding.Path.Path);
-                b1.Mode = backgroundColorBinding.Mode;
-                b1.UpdateSourceTrigger = backgroundColorBinding.UpdateSourceTrigger;
-                cell.SetBinding(Control.BackgroundProperty, b1);
+            if (TryBindCopy(cell, Control.BackgroundProperty, backgroundColorBinding))
+            {
                 // The cell height is fixed at 30 only when a background binding is applied, so
                 // coloured cells share one height.
                 cell.Height = 30;
@@ -447,6 +405,35 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Builds a new binding that carries over only Path, Mode and UpdateSourceTrigger. A
+        /// converter, StringFormat, Source or ElementName on the source is dropped, so the path
+        /// resolves against the target's DataContext, the row item.
+        /// </summary>
+        private static Binding CopyBinding(Binding source)
+        {
+            Binding copy = new Binding(source.Path.Path);
+            copy.Mode = source.Mode;
+            copy.UpdateSourceTrigger = source.UpdateSourceTrigger;
+            return copy;
+        }
+
+        /// <summary>
+        /// Sets a copy of an optional column binding on the target. Returns false and leaves the
+        /// target as it is when the column has no such binding, so the caller can apply its fixed
+        /// value instead.
+        /// </summary>
+        private static bool TryBindCopy(FrameworkElement target, DependencyProperty property, Binding source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            target.SetBinding(property, CopyBinding(source));
+            return true;
+        }
+
         private TextAlignment GetTextAlignment()
         {
             return TextAlignment.Left;
